The fuzzy name rule compares first name with first name and last name with last name only. When someone types a person's names into the wrong fields, so one record says Thomas Nguyen and the other Nguyen Thomas, the rule scores them as two different names and the duplicate can slip through.

The rule should also recognise a pair whose first and last names are exchanged, held to the same match level. This should apply to existing rules without new configuration. Pairs that match today must still match, and a record with only one of the two names should be judged exactly as now.

IsMatch makes one comparison per candidate. It builds the candidate's name, passes it with _masterName to NameScorer.ScoreNames and accepts when the resulting Level is at or above MatchLevel. CreateName always puts the first-name attribute in the first position of Name and the last-name attribute in the last position, for master and candidate alike. Nothing here ever puts the two parts to the scorer in the other order.

That matters because exchanged fields are an ordinary data entry mistake, especially where family names come first or where either part could be a given name. How ScoreNames weighs the parts is not settled by this class. It probably compares them position by position, since Name takes them as separate arguments, and that still has to be checked. If it already allows for exchanged parts, the extra comparison is merely redundant and does no harm.

The candidates themselves are not the obstacle. The filter is either a contradiction or a satisfied one, so the query is never narrowed by name, and a record with its names exchanged already reaches IsMatch as long as the master name is good enough. The columns needed are the same two as well. The work therefore belongs in the scoring step, with no change to the filter or the column set.

I prefer to exchange the master's parts rather than the candidate's. The master name is prepared once in GetCandidateFilter and kept in a field, so an exchanged form can be prepared at the same moment and reused for every candidate. Exchanging the candidate instead would mean building and normalizing a second name for each record that fails the first comparison. The new field is assigned on every call to GetCandidateFilter, including to null, so nothing from an earlier master lingers.

The exchange has to happen before Normalize, not after it. Normalize may treat a first name differently from a last name, so CreateName passes the raw strings to the constructor in the chosen order and normalizes the result. To do that cleanly I separate reading the two strings from building the Name. The choice of attributes, with its fallback to the base ones for candidates, stays as it is, as does turning missing values into empty strings.

Take a master with first name "Thomas" and last name "Nguyen", and a candidate with "Nguyen" and "Thomas". Today the only score is for Thomas Nguyen against Nguyen Thomas, and if that falls below MatchLevel the answer is false. With the change, that score is still taken first. When it falls short, the exchanged master, first "Nguyen" and last "Thomas", is scored against the candidate. Both sides then hold the same strings in the same positions, so the pair gets whatever level two identically typed records would get.

Partial names need restraint. Suppose the master has only the first name "Thomas" and the candidate has only the last name "Thomas". Today CreateName gives ("Thomas", "") and ("", "Thomas"), and the single score decides. Exchanging the master would make them look identical, although one word in opposite fields says very little. So I require both names on both records before trying the exchanged form, and count a name made only of spaces as absent. In this example the exchanged master stays null and the answer is the one given today.

Existing matches are safe because the stored order is scored first, with the same arguments and the same inclusive comparison, and a success returns at once. The change can only turn a false into a true, and only for pairs with both names present. The cost is at most one more ScoreNames call for a candidate that failed the first one. The candidate's Name may now be passed to the scorer twice, which should be fine, since _masterName is already passed again for every candidate.

A switch would be the obvious alternative, because Thomas James and James Thomas can be two real people. MatchLevel is part of the rule's settings, though, and a new switch would probably have to join them in the stored configuration, leaving existing rules blind to the mistake until someone changed them. Holding the exchanged form to the same MatchLevel keeps the rule's own strictness in charge. I also leave the check on _masterName.Level alone: a master too weak in its stored order still gets the contradiction filter, and the exchanged form does not rescue it.

Tests should pin down the exchanged pair at a MatchLevel that identical names reach, and the same pair in stored order to show that it still matches. They should cover a master with one name, a candidate with one name and a name of spaces, each giving the result of the single stored-order score. One more should reuse the rule instance, first with a complete master and then with a partial one, to prove that the exchanged form is cleared. A candidate whose matching attributes are empty should show that the fallback to the base attributes also serves the exchanged comparison.

@@ -3,7 +3,9 @@
  * the master's normalized name from the base attributes. It returns the helper's contradiction
  * filter or its satisfied filter depending on whether that name reaches MatchLevel, so the query
  * is never narrowed by name. IsMatch then scores each candidate's name against the stored master
- * name and therefore must follow GetCandidateFilter.
+ * name and therefore must follow GetCandidateFilter. When that score falls short and both records
+ * hold a first and a last name, it also scores the master name with the two exchanged, to catch
+ * names that were entered in the wrong fields.
  */
 using System;
 using Microsoft.Xrm.Sdk;
@@ -31,6 +33,12 @@
         /// Set by GetCandidateFilter and read by IsMatch for the same master record.
         /// </summary>
         private IName _masterName;
+
+        /// <summary>
+        /// The master name with first and last name exchanged, set together with _masterName. Null
+        /// when the master record lacks either name.
+        /// </summary>
+        private IName _swappedMasterName;
 
         public string[] GetBaseAttributeNames(IOrganizationService org, string masterEntityName)
         {
@@ -60,6 +68,7 @@
                 string.IsNullOrEmpty(MatchingLastNameAttribute) ? BaseLastNameAttribute : MatchingLastNameAttribute
             };
             _masterName = CreateName(masterRecord, false);
+            _swappedMasterName = HasBothNames(masterRecord, false) ? CreateName(masterRecord, false, true) : null;
             // A master name whose Level is below MatchLevel gets the contradiction filter;
             // otherwise every candidate is passed on to IsMatch.
             return _masterName.Level < MatchLevel ? 
@@ -69,26 +78,56 @@
 
         public bool IsMatch(Entity masterRecord, Entity candidateRecord)
         {
-            var result = NameScorer.ScoreNames(_masterName, CreateName(candidateRecord, true), _options);
+            var candidateName = CreateName(candidateRecord, true);
             // Reaching MatchLevel exactly counts as a match.
-            return result.Level >= MatchLevel;
+            if (NameScorer.ScoreNames(_masterName, candidateName, _options).Level >= MatchLevel)
+            {
+                return true;
+            }
+
+            // The exchanged order is only tried when both records hold both names; a single name
+            // found in the opposite field is too weak a sign of a duplicate.
+            return _swappedMasterName != null
+                && HasBothNames(candidateRecord, true)
+                && NameScorer.ScoreNames(_swappedMasterName, candidateName, _options).Level >= MatchLevel;
         }
 
-        private IName CreateName(Entity entity, bool candidate)
+        private void GetNameParts(Entity entity, bool candidate, out string first, out string last)
         {
             // Master names always use the base attributes, while candidates use the matching
-            // attributes and fall back to the base ones when those are empty. Title, middle name
-            // and suffix stay empty, and missing values become empty strings before Normalize.
+            // attributes and fall back to the base ones when those are empty. Missing values
+            // become empty strings.
             var firstNameAttribute = candidate ? (string.IsNullOrEmpty(MatchingFirstNameAttribute) ? BaseFirstNameAttribute : MatchingFirstNameAttribute) : BaseFirstNameAttribute;
             var lastNameAttribute = candidate ? (string.IsNullOrEmpty(MatchingLastNameAttribute) ? BaseLastNameAttribute : MatchingLastNameAttribute) : BaseLastNameAttribute;
 
+            first = entity.GetAttributeValue<string>(firstNameAttribute) ?? "";
+            last = entity.GetAttributeValue<string>(lastNameAttribute) ?? "";
+        }
+
+        private bool HasBothNames(Entity entity, bool candidate)
+        {
+            string first;
+            string last;
+            GetNameParts(entity, candidate, out first, out last);
+
+            return !string.IsNullOrWhiteSpace(first) && !string.IsNullOrWhiteSpace(last);
+        }
+
+        private IName CreateName(Entity entity, bool candidate, bool swapped = false)
+        {
+            string first;
+            string last;
+            GetNameParts(entity, candidate, out first, out last);
+
+            // Title, middle name and suffix stay empty. The parts are exchanged before Normalize,
+            // so that each one is normalized for the position it is scored in.
             var title = string.Empty;
-            var first = entity.GetAttributeValue<string>(firstNameAttribute) ?? "";
             var middle = string.Empty;
-            var last = entity.GetAttributeValue<string>(lastNameAttribute) ?? "";
             var suffix = string.Empty;
 
-            var nameToReturn = new Name(title, first, middle, last, suffix);
+            var nameToReturn = swapped ?
+                    new Name(title, last, middle, first, suffix) :
+                    new Name(title, first, middle, last, suffix);
 
             nameToReturn.Normalize();
 
